A chore reward that is still hidden can be targeted anyway when its object also carries another targetable component, such as a speech bump or a use trigger. Hidden rewards should never be offered as targets until they are shown, so the player is not pointed at something invisible.

Hidden rewards are kept out of targeting by passing `Shown` as a condition when `World_Item`, `Ouija_Item` and `Tricycle_Item` are gathered. That condition only decides whether the object enters the list through that one component. It says nothing about the same object arriving through another component, and `Route` and `BumpSpeak` are gathered with no condition, while `TriggerMgr` only asks for `requireUseButtonToActivate`. A reward with a second component of that sort gets into `targetable` although its sprite is off.

Take an object with a `World_Item`, an enabled `BumpSpeak` and a disabled `SpriteRenderer`. Under the present lines the `World_Item` pass rejects it, but the `BumpSpeak` pass has already put it in, and the later `RemoveAll` only drops it for reasons of its own, such as an invisible `Route`. It stays in the list. With the new lines it is gathered and then removed, because `Hidden<World_Item>` is true for it. If the sprite is enabled, the object is in the list both before and after.

I could put the sprite condition on every gathering call, but that would also exclude invisible objects that are not rewards, such as a trigger area whose sprite is deliberately off, and each new kind would have to remember it. The `RemoveAll` step already judges whole objects, as it does for a `Route` that is not visible, so the reward rule belongs there. The check asks first whether the object has one of the three item components, so other sprite-less or hidden objects keep their place. An item without a `SpriteRenderer` still counts as shown, as it does now.

One consequence is that the check looks for the item component's presence, not whether its script is switched on, so a hidden reward with a disabled item script is left out too. That fits the intent. `TouchArea` reads `targetable`, so a hidden reward probably stops being tappable as well. A test should pin down a hidden reward with a `BumpSpeak` being absent, the same object appearing once its sprite is enabled, and a plain `BumpSpeak` with a disabled sprite remaining targetable.

@@ -104,10 +104,13 @@
 		}
 	}
 
-	static bool Shown(MonoBehaviour mb)
+	// True for an object that holds the item T while its sprite is switched off.
+	static bool Hidden<T>(GameObject go) where T : MonoBehaviour
 	{
-		SpriteRenderer sr = mb.GetComponent<SpriteRenderer>();
-		return !sr || sr.enabled;
+		if(!go.GetComponent<T>())
+			return false;
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		return sr && !sr.enabled;
 	}
 
 	void RefreshTargetable()
@@ -122,14 +125,17 @@
 		AddTargetable<Route>();
 		AddTargetable<BumpSpeak>();
 		AddTargetable<TriggerMgr>(t => t.requireUseButtonToActivate);
-		// The chore rewards stay in place, hidden until unlocked.
-		AddTargetable<World_Item>(Shown);
-		AddTargetable<Ouija_Item>(Shown);
-		AddTargetable<Tricycle_Item>(Shown);
+		AddTargetable<World_Item>();
+		AddTargetable<Ouija_Item>();
+		AddTargetable<Tricycle_Item>();
 
-		// Hidden NPCs and power targets switched off by nonTargetable are left out.
+		// Hidden items, hidden NPCs and power targets switched off by nonTargetable are left out,
+		// whichever component brought them in.
 		targetable.RemoveAll(go =>
 		{
+			// The chore rewards stay in place, hidden until unlocked.
+			if(Hidden<World_Item>(go) || Hidden<Ouija_Item>(go) || Hidden<Tricycle_Item>(go))
+				return true;
 			Route rt = go.GetComponent<Route>();
 			if(rt && !rt.GetVisible())
 				return true;
